The Ceres baby's idle squish never sets its own colors. When the idle animation starts while the baby still wears one of the expressive shades, that tint stays on through the whole idle pass, 80 in duration, because nothing in it asks for the resting shade. Idle squishing should always appear in the resting shade, whatever played before it. Callers will see a resting color cue near the start of every idle squish play, before its first pose. Poses, durations and the expressive loop's own cues and order should stay as they are.

The two segments treat color very differently. ExpressiveLoop puts an UpdateColors cue in front of every pose it shows and asks for CeresBabyShade.Resting once its poses are done. IdleSquish only cues ReactsToMotion and then spreads SquishCycle, which is four plain Show frames. Nothing in the idle segment says what color those frames should have, so they appear in whatever shade was applied last.

That is fine as long as idle follows a completed ExpressiveLoop, because the resting cue at the end of that segment has just run. It is not fine when idle is entered any other way. A new baby starts with StartingWith(CeresBabySegment.IdleSquish), and the Ridley scene also restarts the animation through StartingWith(segment) at the start of the animation. An idle pass entered like that depends on colors it never asked for.

Take an expressive pass that is cut off while a Horizontal pose is held. The last color cue was UpdateColors with HorizontalSquish. If idle then starts, the present beats are ReactsToMotion, Horizontal for 10, Round for 10, Vertical for 10 and Round for 10, and then the same again, since IdleSquishPlays is 2. All 80 of that duration is drawn in the HorizontalSquish shade. Whether the scene really interrupts at such a moment still has to be checked, but the segment offers no protection if it does.

With the new lines the same start gives ReactsToMotion, then UpdateColors with Resting, then the same four frames at 10 each. The stale tint is gone before the first idle pose is shown, and the frames still total 40 per play and 80 per pass. The idle segment grows from five beats to six, and the added beat is a cue with no duration of its own.

The cause is that color handling lives inside the SelectMany that expands ExpressivePoses, so only that segment benefits from it. SquishCycle is already expanded into beats and has no step where a shade could be attached. I want both segments to go through one expansion that takes pose holds and a rule for the shade, so that a run of poses cannot be built without stating its color. That is the purpose of Shaded.

The smallest alternative is a single literal Resting cue at the top of IdleSquish. It would cure the symptom, but it would leave two separate ways of turning poses into beats, with the idle one still silent about shade in its table. Another option is to leave the animation alone and have whoever starts idle reset the colors first. That spreads a rule about the baby's look over every place that starts it, and the next such place could forget it.

Shaded opens with a color cue every time, because its remembered shade starts as null and no real shade equals null. After that it cues only when the next hold's shade differs from the one before. For idle, where every pose maps to Resting, that gives one cue followed by four frames rather than four identical cues. Without the comparison the idle table would ask for the same colors before every frame, which is noise for whatever handles the cue.

The expressive side must not change, and the comparison is the part that could alter it. If two neighbouring holds shared a shade, the second would lose its cue. In ExpressivePoses neighbouring holds always have different shades, so every hold still yields a cue and a frame: a Horizontal hold of 6 gives UpdateColors with HorizontalSquish and then the frame, both under the present lines and the new ones. The segment therefore keeps its 27 beats. I record the reason beside the table, because someone who later puts two equal poses side by side would change that count.

I keep the resting cue at the end of ExpressiveLoop even though idle now asks for the same shade. Removing it would shift when the colors return to rest relative to what follows, and nothing about this problem calls for that. The cost is that Resting is requested more than once around the change from expressive to idle, and again on the second squish play. Setting an already current shade again should be harmless, though the handler is probably worth a quick look.

In idle, the color cue comes after ReactsToMotion rather than before it. If the reaction sends the baby to another segment, there is no point in first recoloring for idle frames that will not be shown, and ExpressiveLoop sets its own shade before its first pose anyway. If the baby stays idle, the resting cue still comes before the Horizontal frame. Every play therefore begins with the motion cue, just as it does now.

To pass through Shaded, SquishCycle becomes an array of CeresBabyPoseHold, the type ExpressivePoses already uses, with the same poses, order and durations. Shade keeps its mapping and its exception for undefined poses; only its comment needs to say that it serves the expressive loop, since idle uses a constant Resting instead. The file's opening comment and the one on the squish cycle also describe idle beats, so both need to mention the color cue. Code that holds a beat index into IdleSquish would see its frames one position later; places probably begin at StartOfAnimation, but that should be confirmed.

A test should read the beats of IdleSquish and pin them as ReactsToMotion, UpdateColors with Resting, and then Horizontal, Round, Vertical and Round at 10 each. A second should pin ExpressiveLoop at 27 beats with a color cue directly before each frame, so the shared expansion cannot quietly drop one. The most telling case applies the HorizontalSquish shade first, starts idle from its beginning, and checks that the last color requested before the first frame is Resting.

@@ -1,9 +1,11 @@
 /*
  * Builds the Ceres baby's animation from named segments of beats, each beat either a timed pose
- * frame made by Show or an event cue made by Cue. IdleSquish cues motion reaction and then plays a
- * four-pose squish cycle. ExpressiveLoop cries, recolors to each pose's shade just before showing
- * it, then returns to the resting shade. StartingAt builds, for each segment, a loop that
- * alternates two squish plays with one expressive loop, and StartingWith looks that loop up.
+ * frame made by Show or an event cue made by Cue. Shaded turns a run of pose holds into beats and
+ * cues the colors they need, so neither segment relies on the shade left by an earlier one.
+ * IdleSquish cues motion reaction, recolors to the resting shade and then plays a four-pose squish
+ * cycle. ExpressiveLoop cries, recolors to each pose's shade just before showing it, then returns
+ * to the resting shade. StartingAt builds, for each segment, a loop that alternates two squish
+ * plays with one expressive loop, and StartingWith looks that loop up.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,17 +25,12 @@
         [CeresBabySegment.IdleSquish] =
         [
             Cue(new CeresBabyCue.ReactsToMotion()),
-            .. SquishCycle,
+            .. Shaded(SquishCycle, _ => CeresBabyShade.Resting),
         ],
         [CeresBabySegment.ExpressiveLoop] =
         [
             Cue(new CeresBabyCue.Cries()),
-            .. ExpressivePoses.SelectMany(pose =>
-                new AnimationBeat<CeresBabyPose, CeresBabyCue>[]
-                {
-                    Cue(new CeresBabyCue.UpdateColors(Shade(pose.Pose))),
-                    Show(pose.Pose, pose.Duration),
-                }),
+            .. Shaded(ExpressivePoses, Shade),
             Cue(new CeresBabyCue.UpdateColors(
                 CeresBabyShade.Resting
             )),
@@ -42,22 +39,24 @@
     });
 
     /// <summary>
-    /// Each of the four frames lasts 10, so one cycle totals 40; played IdleSquishPlays times, that
-    /// gives 80 per idle pass.
+    /// Each of the four holds lasts 10, so one cycle totals 40; played IdleSquishPlays times, that
+    /// gives 80 per idle pass. All four are shown in the resting shade, so they share one color
+    /// cue, and IdleSquish holds 6 beats.
     /// </summary>
-    private static AnimationBeat<CeresBabyPose, CeresBabyCue>[] SquishCycle =>
+    private static CeresBabyPoseHold[] SquishCycle =>
     [
-        Show(CeresBabyPose.Horizontal, 10),
-        Show(CeresBabyPose.Round, 10),
-        Show(CeresBabyPose.Vertical, 10),
-        Show(CeresBabyPose.Round, 10),
+        new(CeresBabyPose.Horizontal, 10),
+        new(CeresBabyPose.Round, 10),
+        new(CeresBabyPose.Vertical, 10),
+        new(CeresBabyPose.Round, 10),
     ];
 
     private const int IdleSquishPlays = 2;
 
     /// <summary>
-    /// Durations fall from 6 to 2 and then rise to 9, totalling 62. Each hold adds a color cue and
-    /// a frame, so ExpressiveLoop holds 27 beats.
+    /// Durations fall from 6 to 2 and then rise to 9, totalling 62. Neighbouring holds always
+    /// differ in shade, so each one adds a color cue and a frame, and ExpressiveLoop holds 27
+    /// beats. Two equal poses side by side would share a single color cue.
     /// </summary>
     private static CeresBabyPoseHold[] ExpressivePoses =>
     [
@@ -104,6 +103,7 @@
         };
 
     /// <summary>
+    /// The shade each pose takes in ExpressiveLoop; IdleSquish stays in the resting shade instead.
     /// Only the three defined poses map to a shade. Any other value throws.
     /// </summary>
     private static CeresBabyShade Shade(CeresBabyPose pose) => pose switch
@@ -118,6 +118,31 @@
                 "Undefined Ceres Baby pose.")
 #pragma warning restore CA1065
     };
+
+    /// <summary>
+    /// Shows each hold in the shade that shadeFor gives its pose. The first hold always cues its
+    /// shade, because a segment can start while any other shade is still applied. Later holds cue
+    /// a shade only when it differs from the one before.
+    /// </summary>
+    private static IEnumerable<AnimationBeat<CeresBabyPose, CeresBabyCue>> Shaded(
+        CeresBabyPoseHold[] holds,
+        Func<CeresBabyPose, CeresBabyShade> shadeFor)
+    {
+        CeresBabyShade? current = null;
+
+        foreach (var hold in holds)
+        {
+            var shade = shadeFor(hold.Pose);
+
+            if (current != shade)
+            {
+                yield return Cue(new CeresBabyCue.UpdateColors(shade));
+                current = shade;
+            }
+
+            yield return Show(hold.Pose, hold.Duration);
+        }
+    }
 
     private static AnimationBeat<CeresBabyPose, CeresBabyCue> Show(
         CeresBabyPose pose,
